A message box opened through Show has no way to end by itself. A short notice that needs no answer stays on screen, and its caller stays blocked, until the user reacts or some other code closes the box. Let the code that creates a box give it an optional time limit in milliseconds. When the time is up, the box closes and Show returns None, so it stays distinct from the button's OK. Each message update should start the time afresh, so the newest text can be read. Boxes without a limit must behave as they do today.

Show ends in ShowDialog, which holds the caller until the window closes. The comment there names two ordinary ways out: the button, which leaves OK in dlgResult, and Close(myBox), which leaves the default None. Neither depends on time. For a notice that merely says something has finished, the user has to click it away, or another thread has to sleep for a while and then call Close. The missing part is a clock that belongs to the box.

I can put the limit on the box or in the parameter lists of Show. The lists already end in several optional arguments, and a further one would have to travel through the repeated call that Show makes when it moves to the dispatcher thread. The owner-taking variant would need the same again. A property on the window avoids both, because whichever variant runs, the window that appears carries its own limit. It also matches pHandel, which is stored on the instance and applied on load. The program's data layer creates its box with the parameterless constructor and keeps the reference, so setting a property there is natural.

The unit is whole milliseconds in an int, named AutoCloseMilliseconds. A TimeSpan reads a little better, but DispatcherTimer rejects an interval above Int32.MaxValue milliseconds, so a very large TimeSpan would throw from the Loaded handler. Any positive int is acceptable to the timer. Zero is the default of an auto-property and means no limit, and I treat negative values the same way, so there is no further state to explain.

For the clock I want DispatcherTimer and not the Timer from System.Threading. Its tick arrives on the dispatcher of the thread that created it, and ShowDialog keeps pumping that dispatcher, so the handler can call Close directly. RestartAutoClose creates the timer, so it must always run on the thread of the box. Loaded does, and so do both paths in UpdateMsg: one runs inside myBox.Dispatcher.Invoke, the other only after the thread check has found the right thread.

The starting point is Window_Loaded. A worker thread that calls Show may wait before its dialog appears, and that wait should not use up reading time. UpdateMsg restarts the clock straight after the text is set, in both paths. Without that, a message that replaces another one just before the limit would vanish almost unread. In the cross-thread path I place the restart ahead of the progress and image switching, so a bitmap conversion that throws into the silent catch cannot skip it.

Take a limit of 3000 and a user who does nothing. Today there is no such setting, and Show simply keeps waiting. With the change the box closes about 3000 ms after loading, DialogResult has not been set, ShowDialog yields false and Show returns dlgResult, which is still None. If the user clicks the button after 1000 ms, the result is OK as before, and OnClosed stops the timer so that no late tick reaches a closed window.

Now take the same limit with UpdateMsg called 2000 ms after loading. The timer is stopped and started again, so the box closes at about 5000 ms and the second text gets its full 3000. A related use follows from reading the property at each restart: a box can run without a limit while work goes on, then receive a limit just before the final update, and the countdown begins with that last message. A new value alone does nothing to an open box until the next update, and the property's summary has to say so.

One awkward order is UpdateMsg on a box that has not been shown yet. A timer started then could close the window before ShowDialog, which would then fail. RestartAutoClose therefore starts nothing unless IsVisible is true, and Window_Loaded starts the clock once the box is really up. The same condition covers an update that arrives after closing. I prefer IsVisible to a flag of my own because the window already maintains it.

Existing callers keep what they have. The data layer updates its box with a progress message and closes it by passing the box itself. With the property at zero, RestartAutoClose finds no timer and returns, so those calls still work as they do now. Two comments need adjusting: the one in Show that lists when None comes back, and the one in UpdateMsg that says only the text changes on the box's own thread.

Tests need an STA thread with a dispatcher. They should pin down that a short limit makes Show return None, that a click before the limit returns OK, and that an update in the middle moves the closing time, once from the box's thread and once from another. An update before Show must not prevent the dialog from opening. With zero or a negative limit, the box must still be open after a wait and close only through Close. The timings need generous margins, since DispatcherTimer promises only not to fire early.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace Com.Zenvelin.MateAddin.Windows
 {
@@ -27,6 +28,13 @@
         /// stays IntPtr.Zero unless that overload ran on this instance.
         /// </summary>
         IntPtr pHandel = IntPtr.Zero;
+        /// <summary>
+        /// Milliseconds the box stays open, counted from loading or from the last UpdateMsg, before
+        /// it closes by itself and Show returns None. Zero or less, the default, sets no limit. A
+        /// value set while the box is open takes effect with the next UpdateMsg.
+        /// </summary>
+        public int AutoCloseMilliseconds { get; set; }
+        DispatcherTimer autoCloseTimer;                        // Created when a limit first applies
         public MyMessageBox()
         {
             InitializeComponent();
@@ -37,6 +45,48 @@
             // Runs on load, so the owner handle from Show(IntPtr, ...) is in place before the
             // dialog first appears.
             WindowUtil.SetOwnerHandle(this, pHandel);
+            RestartAutoClose();
+        }
+
+        /// <summary>
+        /// Starts the countdown afresh, or only stops it when no limit is set. Must run on the
+        /// thread of this box, because the timer ticks on the dispatcher that creates it.
+        /// </summary>
+        private void RestartAutoClose()
+        {
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Stop();
+            }
+            // An update before the box is shown must not close it early; Window_Loaded starts the
+            // countdown in that case.
+            if (AutoCloseMilliseconds <= 0 || !IsVisible)
+            {
+                return;
+            }
+            if (autoCloseTimer == null)
+            {
+                autoCloseTimer = new DispatcherTimer();
+                autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            }
+            autoCloseTimer.Interval = TimeSpan.FromMilliseconds(AutoCloseMilliseconds);
+            autoCloseTimer.Start();
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            // dlgResult stays untouched, so Show returns None.
+            autoCloseTimer.Stop();
+            Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Stop();
+            }
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -67,7 +117,8 @@
             }
             // ShowDialog yields false when the box closes without DialogResult set to true, so the
             // stored dlgResult is returned: OK after the button, or the default None after
-            // Close(myBox); with DialogResult true the result is None.
+            // Close(myBox) or when AutoCloseMilliseconds runs out; with DialogResult true the
+            // result is None.
             if (!myBox.ShowDialog().Value)
             {
                 return myBox.dlgResult;
@@ -136,12 +187,14 @@
             try
             {
                 // Off the box's thread the call also switches between progress and image; on its
-                // own thread only the text changes.
+                // own thread only the text changes. Both restart the countdown, so the new text
+                // gets the full time.
                 if (myBox.Dispatcher.Thread != Thread.CurrentThread)
                 {
                     myBox.Dispatcher.Invoke(() =>
                     {
                         myBox.lb_msg.Text = msg;
+                        myBox.RestartAutoClose();
                         if (isProgress)
                         {
                             myBox.Progress.Visibility = Visibility.Visible;
@@ -159,6 +212,7 @@
                     return;
                 }
                 myBox.lb_msg.Text = msg;
+                myBox.RestartAutoClose();
             }
             catch
             {
